Saving a TK102 tracker registers it in `listener_table` and, when the accounting exchange is switched on, in `fm_1c_object` as well. Deleting the tracker does nothing about either registration, so a removed device can stay listed for tracking and in the accounting database. Deleting a tracker should also withdraw the registrations that saving made, under the same accounting settings. If the base delete reports an error, the registrations must stay untouched. If the withdrawal itself fails, the caller should get the error text, as with saving. What saving writes must not change.

Saving and deleting are lopsided in this class. `saveObject` inserts a row into `listener_table` keyed by `Uid` and, when the accounting settings load and enable it, a second row into `fm_1c_object` under the same `Uid`. `deleteObject` is a bare call to `base.deleteObject()`. The class that creates the two rows never takes them back. The base class may do some cleanup of its own, which still has to be checked, but it probably knows nothing of rows that a derived class adds. If it does remove one of them, a second delete simply matches nothing.

The effect is easiest to see with a tracker whose `Uid` is 42. Saving it leaves a `listener_table` row with `objectid` 42 and, with accounting on, an `fm_1c_object` row with `id` 42. Today `deleteObject` passes straight to the base and returns its result, and this class sends no statement for either row. With the new code the base delete runs first, then `delete from listener_table where objectid=42 and obj_type='TK102'`, then the matching statement with `id=42` against `fm_1c_object` if accounting is enabled.

Order matters, and I want the base delete first. If I withdrew the registrations beforehand and the base then refused, the tracker would still exist but would no longer be registered, which is worse than a leftover row. So a non-empty string from the base is returned at once and nothing else is touched. This assumes that the base signals failure on delete by a non-empty text, as the string return type suggests; that is worth confirming in `fmObject`. An exception thrown by the base keeps propagating as it does now, because that call stays outside the new `try`.

Both statements are formatted before the base call. I do not know whether the base resets `Uid` once the record is gone, and building the text early makes the question irrelevant. The `Uid` goes into the SQL through `string.Format`, just as the inserts do it, so the two sides stay in one style.

I match on the type string as well as on the identifier. These tables have an `obj_type` column, so other kinds of objects probably share them, and this class should remove only what it wrote itself. That makes the type string something that saving and deleting must agree on, so I put it in one private constant and use it in both inserts too. The stored value is exactly the same. A constant is also no instance field, so the serialized form of this `[Serializable]` class is not affected. I leave the IMEI out of the condition: it may have been changed on the object since the save, and then the delete would miss the row.

For the database work I prefer a small private helper that takes a connection string and a statement, opens its own connection and disposes it. The alternative is to reuse one command across two connections, as the save does, but there the parameters have to be cleared in between. The deletes have no parameters, so two short calls are simpler to follow.

Failures follow the style of the class: the exception goes to `fmServer.OnError` and its message is returned. A caller will notice one new thing. `deleteObject` can now return an error text although the base record is already deleted, for instance when the accounting database is unreachable. By then the `listener_table` row is gone as well, since it is handled first. I think reporting this is better than hiding a stale accounting row. A tracker registered while accounting was on and deleted after it was switched off keeps its accounting row, because the settings at the time of deletion decide.

Tests should save a tracker, delete it and check that no `listener_table` row with its `Uid` remains, while a second tracker's row survives. With accounting enabled the same holds for `fm_1c_object`; with it disabled that database must not be contacted. A base delete that returns an error should leave both rows in place and hand back that same text. A failing accounting connection should yield the exception message instead of a throw. A saved row should still carry the same `obj_type` as before.

@@ -2,8 +2,8 @@
  * Registers a TK102 tracker: the constructor marks the class type and starts with empty command
  * and sensor lists, and loading is passed to the base class. Saving writes the base record first,
  * then a tracking row over a connection from fmServer, and, when the 1C settings load and enable
- * it, a second row over the 1C connection. Errors are reported through fmServer.OnError rather
- * than thrown.
+ * it, a second row over the 1C connection. Deleting removes the base record first and then those
+ * same rows. Errors are reported through fmServer.OnError rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     [Serializable]
     public class fmTK102:fmObject
     {
+        // Stored in obj_type by saveObject and matched by deleteObject, so both must use the same
+        // value.
+        private const string trackerType = "TK102";
+
         #region fmObject Members
 
         public fmTK102()
@@ -64,7 +68,7 @@
 
                     //запись в listener_table только для отслеживания терминала, зачем мне их вставлять в fm_terminal
                     cmd.CommandText = string.Format("insert into listener_table (objectid,imei,obj_type,obj_name) values({0},@imei,'{1}',@obj_name)",
-                                                    Uid, "TK102");
+                                                    Uid, trackerType);
                     // Uid is formatted into the SQL text, while the IMEI and the name go in as
                     // parameters.
                     cmd.Parameters.AddWithValue("@imei", IMEI);
@@ -89,7 +93,7 @@
                             // The placeholders are swapped here: {1} is Uid and {0} is the type
                             // string.
                             cmd.CommandText = string.Format("insert into fm_1c_object (id,imei,obj_type,name) values({1},@imei,'{0}',@name)",
-                                                        "TK102", Uid);
+                                                        trackerType, Uid);
                             cmd.Parameters.AddWithValue("@imei", IMEI);
                             cmd.Parameters.AddWithValue("@name", Name);
                             cmd.ExecuteNonQuery();
@@ -112,9 +116,49 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Deletes the base record first and stops on its error text; then removes the rows that
+        /// saveObject registered in listener_table and, if set up, in the accounting database.
+        /// Returns the base result on success, otherwise the error message.
+        /// </summary>
         public override string deleteObject()
         {
-            return base.deleteObject();
+            // Built before the base call, so they hold the Uid the rows were saved under.
+            string listenerQuery = string.Format("delete from listener_table where objectid={0} and obj_type='{1}'",
+                                                 Uid, trackerType);
+            string accountingQuery = string.Format("delete from fm_1c_object where id={0} and obj_type='{1}'",
+                                                   Uid, trackerType);
+
+            string res = base.deleteObject();
+            if (!string.IsNullOrEmpty(res))
+                return res;
+
+            try
+            {
+                deleteRows(fmServer.getConnectionString(), listenerQuery);
+
+                fm1CServerConfiguration srv1cConfig = new fm1CServerConfiguration();
+                if ((srv1cConfig.loadConfig()) && (srv1cConfig.use1C))
+                    deleteRows(srv1cConfig.getConnString(), accountingQuery);
+            }
+            catch (Exception e)
+            {
+                fmServer.OnError(e);
+                // The base record is already gone here, yet the caller still gets the error text.
+                res = e.Message;
+            }
+            return res;
+        }
+
+        private static void deleteRows(string connString, string query)
+        {
+            using (MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection(connString))
+            {
+                conn.Open();
+                MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(query, conn);
+                cmd.ExecuteNonQuery();
+            }
         }
 
 
